When the history view is switched to orders or deals from code rather than by a click, the page appears but nothing records that it is the current one, and its data is not loaded. Returning to the history tab then refreshes whichever page was last clicked, not the one on screen. Selecting either page from code should load it on the same terms as a click and make it the page refreshed on return. The page on screen should also stay the refreshed one if its load fails. Clicks should otherwise behave as now.

The history view keeps two pieces of state that are meant to agree: the content of historyFrame, which is what the user sees, and isClickNum, which names the child that Load() refreshes when the history tab is entered again. The radio button handlers set both. SelectOrderView and SelectDealView set only the first. They check the radio button and put the child in the frame, and their own comments admit that isClickNum keeps its previous value and load() is not called.

The cause is that assigning IsChecked does not raise Click, so none of the work in ordersRB_Click or dealsRB_Click runs. Everything beyond swapping the content lives inside the click handlers, and the two public methods repeat only the visible part of it. MyTraderViewModel calls both methods, so this is a path the program really uses.

Take a freshly built view. The constructor puts orderView in the frame and sets isClickNum to "1". Calling SelectDealView checks dealsRB and shows dealView, but isClickNum is still "1". If the history tab is then entered from another tab, Load() takes its first branch and looks at orderView.IsLoad. The orders child may load behind the scenes, while the deals child on screen gets no load at all. With the new lines the same call leaves isClickNum at "2", asks dealView whether it should load, and a later Load() finds the deals page.

There is a smaller version of the same disagreement in the click handlers. Each one assigns the content first, calls load(), and only then writes isClickNum. If dealView.load() throws on a click from a fresh view, the deals page is already displayed but isClickNum stays "1", so the next return to the tab refreshes orders. Writing the number next to the content, before loading, closes that gap. The exception still propagates as it does today; only the record left behind differs.

The narrowest fix would be to assign isClickNum in the two Select methods. That would repair the refresh on return, but it would still leave the page unloaded if the history tab is already the active one, because the header comment says the reload happens only on a move from a different tab. The user would look at a deals page that nobody asked to load. So the Select methods need the gated load as well, and by then they would be two more copies of the handler bodies.

Those copies are the real weakness. The relation between number, child and gated load is spelled out once in the if chain of Load() and again across the five handlers. I prefer to state it once, in the constructor, as a table from the isClickNum value to the child, its IsLoad check and its load call. ShowPage then becomes the only way to change page after construction: it sets the content, records the number and calls Load(), which looks the page up.

I considered raising a Click event from the Select methods instead. That would reuse the handlers with less new code, but it makes a programmatic selection pretend to be user input, and any other listener on the button would fire too. A direct method call is easier to follow and keeps the radio button as pure display in that path.

The table holds delegates rather than a common base type. All I can rely on here is that each child offers IsLoad and load(); whether they share an interface would have to be checked, and introducing one would mean touching five other classes. Small lambdas over the existing fields need nothing from the children. IsLoad must be a delegate and not a stored bool, because it has to be read at the moment of each load and not once at construction.

The isClickNum field stays a public string with the same values "1" to "5", since other code may read or set it. Load() therefore still has to tolerate a value outside that range. Today "7" matches no branch and nothing loads; with the table TryGetValue returns false and the method returns, so the outcome is the same. The null tests on the children can go, because the table is filled in the constructor straight after the children are created.

The orders branch has one peculiarity: it writes "IsLoad is true" or "IsLoad is false" to the console, and the other four write nothing. I keep that exactly for the orders page, before any load call, and do not extend it to the rest. The condition on page.View looks a little special, but silently dropping the output or spreading it to every page would be a separate decision. SelectOrderView now produces that line too, since it goes through the same check as a click.

One consequence needs thought: a caller may select a page and then activate the history tab, so Load() can run twice in succession. Both runs are gated by IsLoad, and a click followed by a return to the tab already has the same pattern. The child probably clears the flag once it has loaded; if it only does so after an asynchronous reply, a second request could go out, and that still has to be checked in the children. I would rather accept that than leave a page empty when the tab is already active.

The constructor itself should keep its direct assignment and not go through ShowPage. Using the shared method there would load orders as soon as the view is built, which does not happen now and may be too early for the session. Filling the table before the first content assignment is enough for every later call.

Several comments have to follow the behaviour. The header describes only clicks as swapping the frame content, the summary above the orders handler explains an ordering that no longer holds, and both Select summaries document precisely the omission being repaired. The summary on isClickNum also stops at 4 although the agencies page uses "5", so I complete it while describing how the field is kept in step with the frame.

A test should pin down the state after SelectDealView on a new view: dealView in historyFrame, isClickNum equal to "2", and one load request when dealView.IsLoad is true but none when it is false. SelectOrderView after a click on deals should bring the number back to "1". I would also check that all five buttons still map to their own child and number, and that a load which throws leaves the shown page and isClickNum in agreement. The children probably need a running host, so some of this may have to be verified by hand.

@@ -1,12 +1,14 @@
 /*
  * History container that builds its five child views once (orders, deals, risks, messages,
  * agencies), shows one at a time in historyFrame and records which one in isClickNum ("1" to "5").
- * Radio button clicks swap the frame content and call the child's load() while its IsLoad is still
+ * Radio button clicks, SelectOrderView() and SelectDealView() all go through ShowPage(), which swaps
+ * the frame content, updates isClickNum and calls the child's load() while its IsLoad is still
  * true. It also listens to the host application's tab panel. When the selection there moves to the
  * tab tagged 14003 from a different tab, Load() reruns the IsLoad-gated load() for whichever child
  * isClickNum names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
     public partial class HistoryView : UserControl
     {
         /// <summary>
-        /// 点击的标签 1 为订单 2 为成交 3 为风控 4 为信息
+        /// 当前显示的标签 1 为订单 2 为成交 3 为风控 4 为信息 5 为代理
+        /// ShowPage sets it together with the content of historyFrame.
         /// </summary>
         public string isClickNum = "1";
         private HistoryOrderView orderView;
@@ -28,6 +31,19 @@
         private HistoryRiskView riskView;
         private HistoryMsgView msgView;
         private HistoryAgencyView agencyView;
+
+        /// <summary>
+        /// One child view with its load check and load call.
+        /// </summary>
+        private class HistoryPage
+        {
+            public object View;
+            public Func<bool> IsLoad;
+            public Action Load;
+        }
+        // Child pages by their isClickNum value.
+        private readonly Dictionary<string, HistoryPage> pages = new Dictionary<string, HistoryPage>();
+
         public HistoryView()
         {
             InitializeComponent();
@@ -36,6 +52,12 @@
             riskView = new HistoryRiskView();
             msgView = new HistoryMsgView();
             agencyView = new HistoryAgencyView();
+            // IsLoad is read through a delegate because it has to be checked again at every load.
+            pages["1"] = new HistoryPage { View = orderView, IsLoad = () => orderView.IsLoad, Load = () => orderView.load() };
+            pages["2"] = new HistoryPage { View = dealView, IsLoad = () => dealView.IsLoad, Load = () => dealView.load() };
+            pages["3"] = new HistoryPage { View = riskView, IsLoad = () => riskView.IsLoad, Load = () => riskView.load() };
+            pages["4"] = new HistoryPage { View = msgView, IsLoad = () => msgView.IsLoad, Load = () => msgView.load() };
+            pages["5"] = new HistoryPage { View = agencyView, IsLoad = () => agencyView.IsLoad, Load = () => agencyView.load() };
             this.historyFrame.Content = orderView;
             isClickNum = "1";
             // The handler is attached to the application-wide panel, so it runs for every
@@ -68,55 +90,21 @@
         {
 
             // Only the child named by isClickNum is considered; any other value loads nothing.
-            if (isClickNum.Equals("1") && orderView != null)
+            HistoryPage page;
+            if (!pages.TryGetValue(isClickNum, out page))
             {
+                return;
+            }
 
-                if (orderView.IsLoad)//如果为本次会话选中
-                {
-                    System.Console.WriteLine("IsLoad is true");
-                    orderView.load();
-                }
-                else
-                {
-                    System.Console.WriteLine("IsLoad is false");
-                }
-
+            bool isLoad = page.IsLoad();//如果为本次会话选中
+            // Only the orders page reports its state on the console.
+            if (page.View == orderView)
+            {
+                System.Console.WriteLine(isLoad ? "IsLoad is true" : "IsLoad is false");
             }
-            else if (isClickNum.Equals("2") && dealView != null)
+            if (isLoad)
             {
-
-                if (dealView.IsLoad)//如果为本次会话选中
-                {
-                    dealView.load();
-                }
-
-            }
-            else if (isClickNum.Equals("3") && riskView != null)
-            {
-
-                if (riskView.IsLoad)//如果为本次会话选中
-                {
-                    riskView.load();
-                }
-
-            }
-            else if (isClickNum.Equals("4") && msgView != null)
-            {
-
-                if (msgView.IsLoad)//如果为本次会话选中
-                {
-                    msgView.load();
-                }
-
-            }
-            else if (isClickNum.Equals("5") && agencyView != null)
-            {
-
-                if (agencyView.IsLoad)//如果为本次会话选中
-                {
-                    agencyView.load();
-                }
-
+                page.Load();
             }
         }
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -140,83 +128,58 @@
 
 
         /// <summary>
-        /// isClickNum is set after load(), so Panel_SelectionChanged reloads this child the next
-        /// time the tab is entered.
+        /// Shows the child registered under clickNum and loads it if its IsLoad is still true.
+        /// isClickNum is set before loading, so the page on screen is the one reloaded the next
+        /// time the tab is entered, even if load() throws.
         /// </summary>
+        private void ShowPage(string clickNum)
+        {
+            this.historyFrame.Content = pages[clickNum].View;
+            isClickNum = clickNum;
+            this.Load();
+        }
+
         private void ordersRB_Click(object sender, RoutedEventArgs e)
         {
-            this.historyFrame.Content = orderView;
-            if (orderView.IsLoad)
-            {
-                System.Console.WriteLine("IsLoad is true");
-                orderView.load();
-            }
-            else
-            {
-                System.Console.WriteLine("IsLoad is false");
-            }
-            isClickNum = "1";
+            this.ShowPage("1");
         }
 
         private void dealsRB_Click(object sender, RoutedEventArgs e)
         {
-            this.historyFrame.Content = dealView;
-            if (dealView.IsLoad)
-            {
-                dealView.load();
-            }
-            isClickNum = "2";
+            this.ShowPage("2");
         }
 
         private void risksRB_Click(object sender, RoutedEventArgs e)
         {
-            this.historyFrame.Content = riskView;
-            if (riskView.IsLoad)
-            {
-                riskView.load();
-            }
-            isClickNum = "3";
+            this.ShowPage("3");
         }
 
         private void messagesRB_Click(object sender, RoutedEventArgs e)
         {
-            this.historyFrame.Content = msgView;
-            if (msgView.IsLoad)
-            {
-                msgView.load();
-            }
-            isClickNum = "4";
+            this.ShowPage("4");
         }
 
         private void AgenciesRB_Click(object sender, RoutedEventArgs e)
         {
-            this.historyFrame.Content = agencyView;
-            if (agencyView.IsLoad)
-            {
-                agencyView.load();
-            }
-            isClickNum = "5";
+            this.ShowPage("5");
         }
 
         /// <summary>
         /// Checks the radio button and shows the view from code. Setting IsChecked does not raise
-        /// Click, so load() is not called and isClickNum keeps its previous value.
+        /// Click, so ShowPage is called here to record and load the page as a click would.
         /// </summary>
         public void SelectOrderView()
         {
             this.ordersRB.IsChecked = true;
-            this.historyFrame.Content = orderView;
-
+            this.ShowPage("1");
         }
         /// <summary>
-        /// Same as SelectOrderView for the deals view: isClickNum is not changed and
-        /// dealView.load() is not called.
+        /// Same as SelectOrderView for the deals view.
         /// </summary>
         public void SelectDealView()
         {
             this.dealsRB.IsChecked = true;
-            this.historyFrame.Content = dealView;
-
+            this.ShowPage("2");
         }
     }
 }
